Give players a way out of the can-shaking phase of the pie task. The next button is hidden as soon as shaking starts and only comes back once decorating begins, so a player who cannot get the can to its threshold is stuck, even though pressing next while shaking is meant to lead straight to the pies. After a while in the shaking phase, ten seconds by default and adjustable per scene with an off setting, the button should appear. Skipping, or leaving the task mid-shake, must also silence the drum roll, and no delayed start may restart decorating afterwards.

The shaking phase has one real exit today. StartCanShaking hides parentGame.nextButton, sets currentState to ShakeCan and starts the timpani roll. From there the task waits for CanShakingReachedThreshold, which ShakeCreamCan calls when the can is ready, and that queues StartPieDecorating 1.5 seconds later. A player whose shakes never satisfy the can simply stays there.

The odd part is that the skip is already half written. NextButtonPressed has a branch for PieTaskState.ShakeCan that calls StartPieDecorating at once, and the header comment describes next as jumping from shaking to decorating. But the button that would trigger it is switched off just before currentState becomes ShakeCan, so the branch has no button behind it during normal play. What is missing is the moment at which the button is offered.

Simply leaving the button visible from the start would be the smallest change, but it invites everyone to skip the activity before trying it. A delay keeps the shaking as the main event and makes the button a rescue. Ten seconds seems a reasonable default: long enough for an honest attempt, short enough that a stuck player does not give up. That is a judgement rather than a measurement, so I make it a public field, skipShakingDelay, next to the other inspector fields. Zero or a negative value means the button is never offered, which gives a scene the present behaviour back.

I count time from the start of shaking rather than from the last shake. An idle timer would hide the way out from somebody who keeps tapping without getting anywhere, and that is one of the people the button is for. It would also need restarting on every shake, which means touching the input handling for no clear gain.

For the clock I use Invoke, as the 1.5 second start already does. A counter advanced every frame would have to know whether the task is actually running, because ShakeCan is the first enum value and so currentState already holds it before Enable is ever called. An Invoke queued inside StartCanShaking can only exist once shaking has begun. I cancel any earlier one before queueing, so starting the phase twice does not leave an old timer that fires too early.

Making the skip reachable exposes two gaps in that branch. The first is sound. The roll is a loop, and among the ways out of shaking only CanShakingReachedThreshold stops it. The ShakeCan branch of NextButtonPressed just calls StartPieDecorating, so a skip would carry the drum roll into decorating. I put the stop, with its existing 0.5 second fade, into a helper called EndCanShaking, which also cancels the pending offer, and have every exit from the phase go through it. The snare sting stays with the threshold alone, since it celebrates a can that is ready.

The second gap is the queued start. Suppose the threshold is reached at 9 seconds, so StartPieDecorating is due at 10.5, and NextButtonPressed is called at 9.5. Under the present lines decorating begins at 9.5 and then begins again at 10.5, throwing the player back to the first pie. With the new lines the branch cancels the queued call first, so the 10.5 start never happens. That call is unlikely with the button hidden during the wait, but NextButtonPressed is public and the guard costs one line.

The button itself also needs care at the threshold. If it is offered at 10 seconds and the can is ready at 12, decorating is due at 13.5, and a way to skip a phase that is already finished only confuses. So CanShakingReachedThreshold hides it again. If the threshold comes at 9 seconds instead, EndCanShaking cancels the offer due at 10, and the button does not pop up in the middle of the wait. I leave the queued start out of EndCanShaking on purpose: if the can reports more than once, cancelling and queueing again each time would keep pushing decorating back.

Disable has the same sound problem. It cancels the queued start but does nothing about the roll, so leaving during shaking can leave the loop playing. It also has to drop the new timer, or the next button would appear for a task that is switched off. Calling EndCanShaking there covers both. I do it only while currentState is ShakeCan, because once decorating has begun the phase has already been closed. If Disable runs before the task was ever enabled, it asks for a sound that is not playing to stop, which is probably harmless but still has to be checked against the audio library.

For the ordinary stuck player the values are simple. With the default of 10 and no threshold, the present lines keep the button hidden at 10, 20 or 60 seconds. The new lines show it at 10, and a press at 12 fades the roll, brings up the pies and sets no delayed start. With skipShakingDelay at 0 nothing is queued and the button stays hidden throughout.

Some comments must follow the code. The remark beside the Invoke speaks of both strings matching StartPieDecorating, and there are now more than two such strings. The one in NextButtonPressed credits only CamMoveComplete with bringing a button back, while a skip gets it back from StartPieDecorating. The header should say when next is offered and that Disable ends the roll.

Tests should pin the timing: the button hidden just before the delay, visible just after, never visible with a delay of 0, and hidden again once the threshold is reported. Another should skip during the 1.5 second wait, move on to the second pie and check that decorating does not return to the first. The last should disable the task during shaking, let the delay pass, and check that the button is not offered and the roll has been told to stop. The existing expectations on currentState should hold, since the offer alone never changes the state.

@@ -1,11 +1,12 @@
 /*
  * Two-phase pie task. First the player shakes a whipped-cream can, by tapping it or moving the
  * device, until the can reports its threshold. After a 1.5 second delay, the camera then looks
- * straight down on each pie in turn for decorating. The next button jumps from shaking straight to
- * decorating; during decorating it tweens the camera to the next pie, which becomes the active one
- * only when the move ends. On the last pie, the next button gives way to the complete button.
- * Enable resets every pie and starts shaking, and Disable cancels any pending start and leaves
- * every pie visible but disabled.
+ * straight down on each pie in turn for decorating. If shaking goes on for skipShakingDelay
+ * seconds, the next button is offered and jumps from shaking straight to decorating; during
+ * decorating it tweens the camera to the next pie, which becomes the active one only when the move
+ * ends. On the last pie, the next button gives way to the complete button.
+ * Enable resets every pie and starts shaking, and Disable cancels any pending start or skip offer,
+ * ends the drum roll if the can was still being shaken, and leaves every pie visible but disabled.
  */
 using Pixelplacement;
 using UnityEngine;
@@ -21,6 +22,12 @@
     public GameObject completeButton;
 
     /// <summary>
+    /// Seconds after shaking starts until the next button is offered, so that a player who cannot
+    /// get the can to its threshold may still move on to the pies. Zero or less never offers it.
+    /// </summary>
+    public float skipShakingDelay = 10.0f;
+
+    /// <summary>
     /// Index into pies of the pie being decorated; NextButtonPressed advances it.
     /// </summary>
     private int currentPieIndex;
@@ -75,6 +82,11 @@
         // Stops a delayed start queued by CanShakingReachedThreshold from running after the task
         // is switched off.
         CancelInvoke("StartPieDecorating");
+        // Once decorating has begun, the shaking phase has already been ended.
+        if (currentState == PieTaskState.ShakeCan)
+        {
+            EndCanShaking();
+        }
 
         for (int i = 0; i < pies.Length; i++)
         {
@@ -104,6 +116,13 @@
         parentGame.nextButton.gameObject.SetActive(false);
         currentState = PieTaskState.ShakeCan;
 
+        // An offer left over from an earlier start would show the button too soon.
+        CancelInvoke("OfferShakingSkip");
+        if (skipShakingDelay > 0.0f)
+        {
+            Invoke("OfferShakingSkip", skipShakingDelay);
+        }
+
         var audioObject = AudioController.Play("music_timpani_roll_loop");
         if (audioObject != null)
         {
@@ -113,12 +132,33 @@
 
     public void CanShakingReachedThreshold()
     {
-        // Invoke and CancelInvoke find the method by this name string, so both strings must match
-        // StartPieDecorating.
+        // Invoke and CancelInvoke find the method by this name string, so every such string must
+        // match StartPieDecorating.
         Invoke("StartPieDecorating", 1.5f);
 
+        EndCanShaking();
+        // The pies are on their way, so there is nothing left to skip.
+        parentGame.nextButton.gameObject.SetActive(false);
+        AudioController.Play("music_snare_resolution_sting");
+    }
+
+    /// <summary>
+    /// Shows the next button during shaking. Run by name through Invoke, skipShakingDelay seconds
+    /// after shaking starts.
+    /// </summary>
+    private void OfferShakingSkip()
+    {
+        parentGame.nextButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Common to every way out of shaking: the threshold, a skip and Disable. A start queued by
+    /// CanShakingReachedThreshold is left alone.
+    /// </summary>
+    private void EndCanShaking()
+    {
+        CancelInvoke("OfferShakingSkip");
         AudioController.Stop("music_timpani_roll_loop", 0.5f);
-        AudioController.Play("music_snare_resolution_sting");
     }
 
     private void StartPieDecorating()
@@ -144,10 +184,14 @@
         base.NextButtonPressed();
 
         // Hidden on every press, so repeated presses cannot start a second move; CamMoveComplete
-        // shows a button again.
+        // shows a button again after a move, and StartPieDecorating does so after a skip.
         parentGame.nextButton.gameObject.SetActive(false);
         if (currentState == PieTaskState.ShakeCan)
         {
+            // A start still queued from the threshold would run later and send the player back to
+            // the first pie.
+            CancelInvoke("StartPieDecorating");
+            EndCanShaking();
             StartPieDecorating();
         }
         else if (currentState == PieTaskState.DecoratePies)
